When a grid comes out wrong on a label, the grid renderer gives no clue why. A grid that is hidden on screen, an outline that has no renderer, and cell contents that are left out all pass in silence. A cell object that cannot be drawn ends in an exception that does not say which grid or object was involved.

Make each of these cases traceable, with enough detail to find the grid on the label. Problems should be reported by default, and routine events only on request. What is drawn and which exceptions reach callers must stay the same.

Render has several ways of producing less than a full grid, and none of them leaves a trace. If CanShowOnScreen is false and the mode is Drawing, it simply returns. If the factory gives no renderer for the outline, the null check steps over the outline and carries on. If the mode is not Design and bDrawGridEntityCellContent is null or false, the contents are never visited. From the outside these look much alike: something is missing from the label, and a developer has to step through the method to learn which branch was taken.

The cell contents have the opposite problem. The factory result is used directly, so a type without a renderer ends in a NullReferenceException. That exception says nothing about the grid or about the type of the object in the cell. An exception thrown inside a content renderer is little better, because its stack leads through the same lambda for every cell. On a grid with many cells, the useful fact is which object was being drawn.

I want the messages to go through System.Diagnostics, since it is part of the platform and needs nothing new from the rest of the program. A TraceSource suits this better than plain Trace.WriteLine because it has levels and event ids. Someone can listen for only the missing outline, or turn on everything for this one renderer. I name the source after the full type name, so it follows the class if that ever moves.

The levels matter because Render probably runs on every redraw of a canvas. A hidden grid or contents left out on purpose are ordinary decisions, so they are verbose. A missing outline renderer is a warning, because the grid still draws but without its lines. A failing cell object is an error. A TraceSource created with only a name starts switched off, which would hide the real problems too, so I give it Warning as its default level. Verbose then has to be asked for.

All the events need the same description of the grid, so one private helper writes them. It gives position, size, rotation and mode, which are values the renderer already works with. I keep position and size in inches, as the entity stores them, and do not multiply by 96, because inches are easier to match against the label definition. The helper asks the switch first and returns before reading any of those values if the level is off.

Take a grid at position 1, 2 with size 3 by 2, no rotation and CanShowOnScreen false, rendered in Drawing mode. Today the method returns and nothing is recorded. With the new lines it returns at the same point, and at the default level there is still no output. With verbose on, event 1 reads "Grid at (1, 2), size 3 x 2 in, rotation 0, mode Drawing: skipped, it cannot be shown on screen".

Now take a visible grid of the same shape in Design mode with three content objects, where the factory returns null for the second. Today the first is drawn and then a NullReferenceException leaves the lambda. With the new lines the first is drawn, event 3 is written at error level saying that content object 2 of its type has no renderer, and the same NullReferenceException carries on. The third object is not reached in either case.

I consider skipping a cell object without a renderer, the way the outline is skipped, and decide against it. That would turn a loud failure into a label with a piece missing, which is a change of behaviour and not a diagnostic. So the catch block only reports and then uses a bare throw, which keeps the exception type and its stack trace. The comment that points out the missing null check has to change as well, since the code now does tell the two cases apart when it reports.

To tell them apart I declare the content renderer outside the try block. If it is still null in the handler, no renderer was obtained; otherwise the renderer itself failed. Checking the exception type would not do, because a renderer can raise a NullReferenceException of its own. The message also carries the exception's type name and text, so the rare case where the factory itself throws remains readable.

The number in the message is a running count of non-empty cells in the order ProcessContentObjects visits them, not a row and column. I do not want to lean on a coordinate of GridCell that these lines do not use. The same count serves the verbose event after the contents are processed, so a grid whose cells are all empty shows up as zero objects drawn, which is different from contents that were left out. If a grid sits inside a cell of another grid and is drawn by this renderer, a failure is reported once per level, from the inside out, which gives the path to the failing object.

Some details need care. The description and the cause are passed as format arguments, so braces in an exception message cannot break the formatting. The trace calls sit beside the existing drawing calls and touch neither the drawing context nor the overrides, so they add no push or pop. A missing outline renderer will repeat its warning on each redraw; I accept that, since remembering which grids were already reported would need state in a renderer that otherwise has none. The calls also depend on the TRACE symbol, which still has to be checked for the release build.

A test should attach a listener to the source and pin down one event for each case: hidden grid, missing outline renderer, contents left out, and a content object that fails. For the failing one it should also assert that the original exception still arrives and that the count and type id are in the message. One more case should render a hidden grid at the default level and expect no event at all, because noise during redraws is the likeliest way for this to go wrong.

@@ -2,6 +2,7 @@
 using PrintEngine.UDF;
 using PrintEngine.UDF.Extensions;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,6 +14,18 @@
     /// </summary>
     public class GridEntityRenderer : IRenderer
     {
+        // Ids of the trace events, so that a listener can filter on a single cause.
+        private const int GridHiddenEventId = 1;
+        private const int OutlineRendererMissingEventId = 2;
+        private const int CellContentFailedEventId = 3;
+        private const int CellContentDrawnEventId = 4;
+        private const int CellContentLeftOutEventId = 5;
+
+        // Warnings and errors are on by default. The verbose events can fire on every redraw, so
+        // they have to be switched on explicitly.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(GridEntityRenderer).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Renders the GridShape to the DrawingContext.
         /// </summary>
@@ -42,7 +55,11 @@
             // Entities that cannot be shown on screen are skipped only in Drawing mode; other
             // modes still render them.
             if (!gridEntity.CanShowOnScreen && drawMode == DrawMode.Drawing)
+            {
+                TraceGrid(TraceEventType.Verbose, GridHiddenEventId, gridEntity, drawMode,
+                    "skipped, it cannot be shown on screen");
                 return;
+            }
 
             double Width = gridEntity.Width * 96;
             double Height = gridEntity.Height * 96;
@@ -78,23 +95,51 @@
             {
                 outliteGridRenderer.Render(drawingContext, outliteGridEntity, drawMode, renderOverrides);
             }
+            else
+            {
+                // The grid is still drawn, but without its lines.
+                TraceGrid(TraceEventType.Warning, OutlineRendererMissingEventId, gridEntity, drawMode,
+                    "outline not drawn, no renderer for type " + outliteGridEntity.TypeId);
+            }
 
             // Cell contents are always drawn in Design mode; in other modes only when the override
             // asks for it.
             if (drawMode == DrawMode.Design || (renderOverrides.bDrawGridEntityCellContent != null && renderOverrides.bDrawGridEntityCellContent.Value == true))
             {
+                int contentCount = 0;
                 Action<GridCell> renderContent = cell =>
                 {
                     if (cell.LabelEntity != null)
                     {
-                        // The factory result is used without a null check here, unlike the outline
-                        // renderer above.
-                        RendererFactory.GetRenderer(cell.LabelEntity.TypeId)
-                            .Render(drawingContext, cell.LabelEntity, drawMode, renderOverrides);
+                        contentCount++;
+                        IRenderer contentRenderer = null;
+                        try
+                        {
+                            // Unlike the outline above, content without a renderer is not skipped:
+                            // it fails here and is reported below.
+                            contentRenderer = RendererFactory.GetRenderer(cell.LabelEntity.TypeId);
+                            contentRenderer.Render(drawingContext, cell.LabelEntity, drawMode, renderOverrides);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only reports which object failed; the exception still reaches the caller.
+                            string cause = contentRenderer == null ? "has no renderer" : "failed to draw";
+                            TraceGrid(TraceEventType.Error, CellContentFailedEventId, gridEntity, drawMode,
+                                string.Format("content object {0} of type {1} {2} ({3}: {4})",
+                                    contentCount, cell.LabelEntity.TypeId, cause, ex.GetType().Name, ex.Message));
+                            throw;
+                        }
                     }
                 };
 
                 ((GridEntity)labelObject).Structure.ProcessContentObjects(renderContent);
+                TraceGrid(TraceEventType.Verbose, CellContentDrawnEventId, gridEntity, drawMode,
+                    "content objects drawn: " + contentCount);
+            }
+            else
+            {
+                TraceGrid(TraceEventType.Verbose, CellContentLeftOutEventId, gridEntity, drawMode,
+                    "cell contents left out, the override does not ask for them");
             }
 
             // Pops the 0.5 opacity pushed above; it runs before the rotation Pop because it was
@@ -199,5 +244,20 @@
         {
             return true;
         }
+        /// <summary>
+        /// Traces an event together with the details that identify the grid on the label.
+        /// </summary>
+        /// <param name="message">What happened to the grid.</param>
+        private static void TraceGrid(TraceEventType eventType, int eventId, GridEntity gridEntity, DrawMode drawMode, string message)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            // Position and size stay in inches, as they are stored in the entity.
+            traceSource.TraceEvent(eventType, eventId,
+                "Grid at ({0}, {1}), size {2} x {3} in, rotation {4}, mode {5}: {6}",
+                gridEntity.Position.X, gridEntity.Position.Y, gridEntity.Width, gridEntity.Height,
+                gridEntity.Rotation, drawMode, message);
+        }
     }
 }
